The combo cell that accepts typed text treats every difference in case as a new entry. If a cell offers "Red" and someone types "red", the list gains a second entry and the cell stores the new spelling, so one choice ends up under several names in both list and data.

Please add an IgnoreCase option on the cell. When it is on, typed text that differs from an existing entry only in case should be taken as that entry. It must be off by default, hold for every cell made from a template cell that has it, and leave genuinely new text accepted as today.

The cell's purpose is to let people type a value that the list does not offer yet. When the grid parses what was typed, ParseFormattedValue hands the text to AddItem and then to the base class. AddItem puts any non-empty string into Items when there is no DataSource and Items.Contains says it is not there. Contains on that collection is an exact comparison, so "Red" and "red" are two different things to it. That is correct for a cell that must never reject a value, but awkward for one whose list is meant to hold names or categories.

Take a cell whose Items are "Red" and "Blue", and type "red". Today Contains("red") is false, so AddItem takes it as new, the list becomes "Red", "Blue", "red", and the base class parses "red" as the cell's value. With IgnoreCase on, the text is first resolved to "Red". AddItem then finds it present and leaves the list alone, and the base class parses "Red". Typing "Green" matches nothing under either setting, so it is added and kept exactly as now.

The tempting shortcut is to loosen the check inside AddItem so that it ignores case. That only solves half of it: the list would stay clean, but ParseFormattedValue would still pass "red" on, and the cell would hold a value that is not among its Items, which is the very state this class exists to avoid. So the text itself has to be replaced before both AddItem and the base call see it. I do that in a small helper, MatchItem, and leave AddItem untouched. AddItem probably also serves the display side, where a stored value in another case must still be registered exactly as it is, so keeping it strict is the safer choice there too.

An exact match has to win over a loose one. If a list already holds both "Red" and "red", typing "red" should give "red" and not whichever comes first. MatchItem therefore returns the text unchanged when Contains already finds it, and only then walks the Items. If several entries match loosely and none exactly, the first in list order is taken. Items can hold objects that are not strings; the as-cast makes those null, and they never equal the text. Empty text and cells with a DataSource go straight through, in line with the conditions AddItem uses. For the comparison I use CurrentCultureIgnoreCase, since this is text a person types and reads, not an identifier.

The option also has to survive cloning. A grid builds the cells of its rows by cloning the column's template cell, and the base Clone knows nothing about a property declared here, so without an override the setting would silently be lost on every real cell. The base class creates the copy with the runtime type, so casting the result to DataGridViewComboEditBoxCell is safe. The column class creates its cell with the parameterless constructor, and that keeps working because I add no constructor. Whoever wants the behaviour sets IgnoreCase on the template before rows are created; cells that already exist keep their own setting.

The default stays false, for compatibility and for a practical reason: with the option on, nobody can change "Red" to "RED" by typing it, because the text resolves back to the existing entry. Some users of this cell may rely on being able to do that. The class summary says that a value not yet in Items is added, so I extend it with the exception.

Tests should call ParseFormattedValue on a cell with known Items. With the option off, "red" yields "red" and a third entry. With it on, "red" yields "Red" with two entries, "Green" is still added, and a list holding both spellings returns the exact one. One more should check that a clone of a cell with IgnoreCase set has it set as well.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Combo cell that also takes typed text: its editing control is a DropDown (not DropDownList)
     /// combo, and a value that is not yet one of the Items is added to them, so the grid keeps it
-    /// instead of rejecting it as invalid.
+    /// instead of rejecting it as invalid. With IgnoreCase set, typed text that differs from an
+    /// item only in case becomes that item.
     /// </summary>
     public class DataGridViewComboEditBoxCell : DataGridViewComboBoxCell
     {
+        /// <summary>
+        /// Whether typed text that differs from an item only in case is taken as that item
+        /// instead of being added as a new one. Off by default.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -23,6 +30,16 @@
                 comboBox.TextChanged -= ComboBox_TextChanged;
                 comboBox.TextChanged += ComboBox_TextChanged;
             }
+        }
+
+        /// <summary>
+        /// The grid makes its cells by cloning a template cell, so the option goes with the copy.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewComboEditBoxCell cell = (DataGridViewComboEditBoxCell)base.Clone();
+            cell.IgnoreCase = this.IgnoreCase;
+            return cell;
         }
 
         /// <summary>
@@ -40,6 +57,7 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
+            formattedValue = MatchItem(formattedValue);
             AddItem(formattedValue);
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
@@ -48,6 +66,27 @@
         {
             AddItem(value);
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
+        /// With IgnoreCase set, gives the item that equals the typed text apart from case.
+        /// An exact match wins; without any match the text is returned as it is.
+        /// </summary>
+        private object MatchItem(object formattedValue)
+        {
+            string text = formattedValue as string;
+            if (!this.IgnoreCase || string.IsNullOrEmpty(text) || this.DataSource != null || this.Items.Contains(text))
+            {
+                return formattedValue;
+            }
+            foreach (object item in this.Items)
+            {
+                if (string.Equals(text, item as string, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return formattedValue;
         }
 
         private void AddItem(object value)
